A goalie that is set up wrongly says nothing useful. With no stage, parent, drop shadow, hole, hand, Rigidbody, AtlasCharacter or collider, it fails with a bare exception, often only at the goal line, and a smash stops halfway. A reversed speed band is silently never picked. Each mistake should be reported when the goalie starts, naming the goalie, the part and the consequence. Play should then go on without that part. A goalie with no stage should switch itself off and let the ball through, neither losing nor smashing. Correctly set up goalies must play as before.

The goalie depends on a lot of things being wired up by someone else: a static stage, a parent transform, three components on its own object, and several fields filled in by hand. Today almost none of that is checked. When something is absent, the first line that touches it throws, and the exception says where the code stopped but not which part of the setup is wrong or what it means for the round.

The worst property is when it happens. Start fetches the Rigidbody and the AtlasCharacter but never looks at whether it got them. A missing Rigidbody therefore stays hidden until Smash sets isKinematic on it, and a missing drop shadow stays hidden until the first line of Smash. Somebody can build a stage, watch the goalie slide about correctly, and learn of the mistake only when a ball is finally fast enough.

It also leaves the game half changed. Take a threshold of 0.6, a ball at 0.9 and no mDropShadow. Under the present lines Smash throws on its first statement, before mGoalieSmash becomes true, so the goalie does not count as smashed, is not thrown, plays no hit sound and launches no hands. Under the new lines the shadow is skipped, mGoalieSmash is set, the body gets its velocity and spin, and the rest of the method runs. The missing shadow has already been reported at start.

The hands show the same thing at the other end of Smash. With two entries in mHands and the first one empty, the present loop throws at index 0, so hand 1 is never launched and GoalRenderHandling.SetState(true) after the loop is never reached. With the new check, index 0 is passed over, hand 1 is launched to the right as it should be, and the goal rendering is switched on. I keep the empty slot in the array instead of compacting it, because the direction depends on the index: shifting hand 1 into slot 0 would throw it left.

So the approach has two halves. Start looks at everything once and logs one error per mistake through a single helper, which puts the goalie's name in front and passes the goalie as the context object so the console can point at it. The places that use an optional part then skip it quietly, since the report has already been made. Logging at the point of use instead would be late again, and in Update, where a missing hole is met every frame after a smash, it would flood the console.

I considered making every missing part fatal and disabling the goalie in all cases. That is simpler, but it takes away things that work today: a goalie without a Rigidbody can still follow the ball and still make the player lose. Only the stage really deserves that treatment, because the smash threshold is computed from it and, without it, there is no basis for deciding between a loss and a smash.

For the stage, the present Start throws at the SmashRequirement assignment. SmashRequirement is static, so it keeps whatever it held before, either zero or the value of an earlier stage, and Check goes on comparing against it. The new Start reports the missing stage, remembers it in mStageMissing, disables the component so that Update stops, and returns before the threshold is touched. The stage generator assigns the stage from its template, so the message says that mCurrentStage has to be set before the goalie starts. A stage assigned later does not revive the goalie; that seems acceptable, since Start would have been cut short in that case today as well.

Disabling a component does not stop other code from calling its methods, so Check needs its own answer. It still returns false while the ball is short of the goalie's Z. Once the ball is there, a goalie with no stage or no collider returns true without an outcome, which is the same answer a ball that misses gets. I prefer that to returning false, because the caller probably keeps asking until it hears true.

The parent is a smaller case. The present line reads parent.parent, which throws for a goalie at the root of the scene and takes the rest of Start with it. There is nothing to lift such a goalie out of, so reporting it and leaving it in place is enough. A keeper placed under a holder inside the goal, as the example match scene does, still moves up to the goal exactly as now.

The colliders need two separate messages. Without any collider the ball cannot be tested and always gets past. With a collider that is not a BoxCollider, the test against the bounds works and only the widening in Smash is impossible. Today that second case throws just before the hit sound; afterwards the widening is skipped and the sound and the hands follow. The sound effects get no report, because the code around them already treats a missing one as a valid choice.

The expression table can be wrong without anything being null. A band with mBallSpeedLow 0.6 and mBallSpeedHigh 0.3 can contain no ratio, so that face simply never appears and nothing says why. The new check reports both numbers and the index. I do not swap the bounds, since guessing the intention could show a face nobody asked for. A band without an mAtlasBodyID is reported too and otherwise left alone. Bands of 0 to 0.5 and 0.5 to 1, as the example scene uses, produce no message; touching borders are fine. Empty entries are reported with their original index and then dropped, which is safe here because the position in this table carries no direction, and the order of the rest is kept.

A null array becomes an empty one after its report, for both hands and expressions, so the existing length checks and loops need no extra condition. An array that is deliberately empty is not reported, since FacialExpression already returns early for it. That early return now also covers a missing AtlasCharacter, and ChangeExpression does nothing without one. The side effect is that a call to ChangeExpression before Start has run is ignored where it used to throw.

In Smash I group the Rigidbody statements under one condition, which puts the flying face just ahead of isKinematic being switched off. Both happen within the same call and the random ranges and their order stay as they are, so I expect no visible difference. Without a body the goalie stays where it is, but it still counts as smashed.

A test should first pin the healthy case: a fully wired goalie logs nothing, and the loss or smash comes out as before. Then each part should be left out in turn, checking for one error with the goalie's name and the part, and that a fast ball still launches the remaining hands. The stage case should check that the component is disabled, that SmashRequirement keeps its old value, and that Check gives false before the goalie's Z and true at it with no loss and no smash. Last, a reversed band should be reported with its index and both values.

@@ -6,6 +6,9 @@
  * goalie's Z and lines up with its bounds in X and Y, a speed below the threshold calls Lose and
  * any other speed calls Smash. After Smash, Update stops following the ball and places the hole
  * once the flying goalie passes it.
+ * Start also logs an error for every part that is missing or set up wrongly, and the code that
+ * would use a missing part skips it. Without a stage there is no smash threshold, so the goalie
+ * disables itself and Check lets the ball through without a loss or a smash.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,16 +65,36 @@
 	private bool mGoalieSmash;
 	private Rigidbody mBody;
 	private AtlasCharacter mAtlasCharacter;
+	
+	/// <summary>
+	/// Set when Start found no stage. Check can still be called on the disabled goalie, so it needs
+	/// to know that SmashRequirement was not set for this round.
+	/// </summary>
+	private bool mStageMissing;
 
 	private void Start () 
 	{
 		this.mTrans = this.transform;
 		// Reparents the goalie to its grandparent, lifting it one level out of the hierarchy it
-		// was placed under.
-		this.mTrans.parent = this.mTrans.parent.parent;
+		// was placed under. A goalie without a parent stays where it is.
+		if (this.mTrans.parent != null)
+			this.mTrans.parent = this.mTrans.parent.parent;
+		else
+			this.ReportSetup("has no parent, so it cannot be lifted out of its holder");
 		this.mBody = this.rigidbody;
 		
 		this.mAtlasCharacter = this.GetComponent<AtlasCharacter>();
+		
+		this.CheckParts();
+		this.CheckHands();
+		this.CheckExpressions();
+		if (mCurrentStage == null)
+		{
+			this.ReportSetup("has no stage, so it is disabled and lets every ball through; set Goalie.mCurrentStage before it starts");
+			this.mStageMissing = true;
+			this.enabled = false;
+			return;
+		}
 		
 		// For example, a stage requirement of 0.8 and a power bonus of 0.25 give 0.8 × 0.75 = 0.6.
 		SmashRequirement = mCurrentStage.mGoalieSmashRequirement * (1.0f - (float)BonusData.PowerBonus);
@@ -81,6 +104,78 @@
 		this.StartCoroutine(InitiateExpression());
 	}
 	
+	/// <summary>
+	/// Logs one setup mistake. The problem continues the sentence that starts with the goalie's
+	/// name, and should say which part is wrong and what that means in play.
+	/// </summary>
+	private void ReportSetup(string problem)
+	{
+		Debug.LogError("Goalie '" + this.name + "' " + problem + ".", this);
+	}
+	
+	/// <summary>
+	/// Reports missing components and references. The sound effects are optional and not reported.
+	/// </summary>
+	private void CheckParts()
+	{
+		if (this.mBody == null)
+			this.ReportSetup("has no Rigidbody, so it will not fly away when smashed");
+		if (this.mAtlasCharacter == null)
+			this.ReportSetup("has no AtlasCharacter, so its face will not change");
+		if (this.collider == null)
+			this.ReportSetup("has no Collider, so every ball will get past it");
+		else if (this.GetComponent<BoxCollider>() == null)
+			this.ReportSetup("has a Collider but no BoxCollider, so it will not widen when smashed");
+		if (this.mHole == null)
+			this.ReportSetup("has no mHole assigned, so a smash will leave no hole");
+		if (this.mDropShadow == null)
+			this.ReportSetup("has no mDropShadow assigned, so no shadow will be hidden when smashed");
+	}
+	
+	/// <summary>
+	/// Reports empty hand slots but keeps them, because the index decides which way a hand is thrown.
+	/// </summary>
+	private void CheckHands()
+	{
+		if (this.mHands == null)
+		{
+			this.ReportSetup("has no mHands array, so no hands will be thrown");
+			this.mHands = new GoalieHand[0];
+		}
+		for (int i = 0; i < this.mHands.Length; i++)
+		{
+			if (this.mHands[i] == null)
+				this.ReportSetup("has nothing assigned to mHands[" + i + "], so that hand will not be thrown");
+		}
+	}
+	
+	/// <summary>
+	/// Reports faces that can never be shown as intended, and drops the empty entries.
+	/// </summary>
+	private void CheckExpressions()
+	{
+		if (this.mExpressions == null)
+		{
+			this.ReportSetup("has no mExpressions array, so its face will not follow the ball speed");
+			this.mExpressions = new GoalieExpression[0];
+		}
+		for (int i = 0; i < this.mExpressions.Length; i++)
+		{
+			GoalieExpression expression = this.mExpressions[i];
+			if (expression == null)
+			{
+				this.ReportSetup("has an empty mExpressions[" + i + "], so that entry is ignored");
+				continue;
+			}
+			if (string.IsNullOrEmpty(expression.mAtlasBodyID))
+				this.ReportSetup("has no mAtlasBodyID in mExpressions[" + i + "], so that band names no face");
+			if (expression.mBallSpeedLow > expression.mBallSpeedHigh)
+				this.ReportSetup("has mBallSpeedLow " + expression.mBallSpeedLow + " above mBallSpeedHigh "
+					+ expression.mBallSpeedHigh + " in mExpressions[" + i + "], so that face is never picked");
+		}
+		this.mExpressions = Array.FindAll(this.mExpressions, e => e != null);
+	}
+	
 	private IEnumerator InitiateExpression()
 	{
 		// Waits one frame so the confident face is set after Start has returned.
@@ -92,7 +187,7 @@
 	{
 		if (this.mGoalieSmash)
 		{
-			if(!mAppliedHole)
+			if(!mAppliedHole && mHole != null)
 			{
 				// The hole is placed once, at the goalie's position on the first frame its Z
 				// reaches the hole's Z.
@@ -143,7 +238,7 @@
 	/// </summary>
 	private void FacialExpression()
 	{
-		if (this.mExpressions.Length == 0)
+		if (this.mExpressions.Length == 0 || this.mAtlasCharacter == null)
 			return;
 		
 		if (BallMovement.VelocityRatio >= SmashRequirement && !this.mGoalieSmash)
@@ -182,7 +277,9 @@
 	
 	public void ChangeExpression(string id)
 	{
-		this.mAtlasCharacter.SetBodyActive(id);
+		// Start has already reported a missing AtlasCharacter.
+		if (this.mAtlasCharacter != null)
+			this.mAtlasCharacter.SetBodyActive(id);
 	}
 	
 	/// <summary>
@@ -194,6 +291,11 @@
 	{
 		if (ball.Position.z < Z)
 			return false;
+
+		// Without a stage SmashRequirement may be left over from an earlier round, and without a
+		// collider there is nothing to hit, so the ball passes as if it had missed.
+		if (this.mStageMissing || this.collider == null)
+			return true;
 
 		Vector3 ballPoint = this.collider.ClosestPointOnBounds(ball.Position) - ball.Position;
 		ballPoint.z = 0;
@@ -227,19 +329,29 @@
 	/// </summary>
 	private void Smash()
 	{
-		this.mDropShadow.SetActive(false);
+		// Parts that Start reported as missing are skipped, so the rest of the smash still happens.
+		if (this.mDropShadow != null)
+			this.mDropShadow.SetActive(false);
 		this.mGoalieSmash = true;
-		this.mBody.isKinematic = false;
 		this.ChangeExpression(STATE_FLYING);
-		this.mBody.velocity = new Vector3(UnityEngine.Random.Range(-20.0f, 20.0f), UnityEngine.Random.Range(5.0f, 15.0f), UnityEngine.Random.Range(50.0f, 75.0f));
-		this.mBody.angularVelocity = Vector3.forward * UnityEngine.Random.Range(540.0f, 1080.0f) * (UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f);
-		this.GetComponent<BoxCollider>().size += Vector3.right * 1.25f;
+		if (this.mBody != null)
+		{
+			this.mBody.isKinematic = false;
+			this.mBody.velocity = new Vector3(UnityEngine.Random.Range(-20.0f, 20.0f), UnityEngine.Random.Range(5.0f, 15.0f), UnityEngine.Random.Range(50.0f, 75.0f));
+			this.mBody.angularVelocity = Vector3.forward * UnityEngine.Random.Range(540.0f, 1080.0f) * (UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f);
+		}
+		BoxCollider box = this.GetComponent<BoxCollider>();
+		if (box != null)
+			box.size += Vector3.right * 1.25f;
 		if (this.mSFXGoalieHit != null)
 			this.mSFXGoalieHit.Play();
 		// Hand 0 is thrown left and the others right; each direction has an X of 0.5–1.5, an
 		// upward Y of 0–1, and is normalized to length 1.
 		for (int i = 0; i < this.mHands.Length; i++)
 		{
+			if (this.mHands[i] == null)
+				continue;
+			
 			this.mHands[i].Launch(
 				new Vector3((UnityEngine.Random.value + 0.5f) * (i == 0 ? -1.0f : 1.0f), UnityEngine.Random.value, 0.0f).normalized);
 		}
